The interval boxes in the scraper options accept anything. A non-numeric value such as "abc" in any interval box makes saving fail partway: the login details are stored, but the intervals that follow it, the blocked-URL filter and the update timestamp are not, and nothing tells the user. A negative number is stored as it is. So is a range whose minimum is larger than its maximum.

Each interval should end up as a whole number of seconds, zero or more. Invalid entries should fall back to that field's default. A reversed min/max pair should be put in order, so that saving always completes.

Today `btnOK_Click` copies the form into `Session.Cfg` inside one try block. First it copies PhoneFormat and FilterPhoneInitial, then it handles a few special cases. Each interval box is compared with a fixed value and rewritten if it matches, and a trailing character is trimmed from `FilterUrls`. After that it sets `step = 3` and assigns fields one after another. Username, Password and IsSaveOnlyHasPhone come first. Then the six intervals go through `Convert.ToInt32`, then `FilterUrls`, and last `Session.LastUpdate = DateTime.Now`. Any exception is caught and passed to `App.Debug` with the step number and message. The user sees nothing.

That order is the core of the problem. `Convert.ToInt32` throws a `FormatException` on text like "abc" or "1.5". It throws an `OverflowException` on a number too large for an int. Take an example where IntervalNextPageMin holds "abc". Username, Password, IsSaveOnlyHasPhone, IntervalListMin and IntervalListMax are written. The throw then skips IntervalNextPageMin and everything after it: the NextPage and Detail intervals, the `FilterUrls` text, and the `LastUpdate` stamp. Whatever the user changed in the blocked-URL box is lost silently, even though that box had nothing wrong with it. The configuration ends up half old and half new.

Two smaller gaps remain even when parsing works. `Convert.ToInt32("-3")` succeeds, so a negative interval is stored. Nothing compares a minimum with its maximum either. With IntervalListMin "20" and IntervalListMax "5", the code stores 20 and 5 as they are. Each pair is probably used to pick a random wait between min and max. A reversed or negative range is at best meaningless there, and it may well throw in the scraper, far from this form. That is a worse place to find it than at save time.

I want every interval the form hands to `Session.Cfg` to be a non-negative whole number, with each minimum no larger than its maximum. Reaching the interval section should never stop the rest of the save.

For the fallback value I use the defaults of a fresh `AppSettings`. `BtnReset_Click` already treats `new AppSettings()` as "the defaults" and pushes it through `SetCfg`, so this matches what the user gets from Reset. I map each box to its default with a small private method, `GetDefaultInterval`, which compares the box against the six interval fields. I considered repeating a hard-coded number per field instead. That would let the form's idea of a default drift away from the settings class.

Parsing lives in a single private method, `ParseInterval(text, fallback)`. It uses `int.TryParse` on the trimmed text and accepts the result only if it is zero or more. Otherwise it returns the fallback. `int.TryParse` accepts the same plain integers `Convert.ToInt32` accepted before, so "15", " 15 " and "+15" still mean 15. "abc", "1.5", "-3" and values beyond the int range now give the default instead of an exception or a negative number.

Pairs are handled by `ReadIntervalRange`. It parses both boxes of a range with their own defaults. If the minimum comes out larger than the maximum it swaps them, writes the final numbers back into the two boxes, and returns them through out parameters. I chose a swap over clamping the minimum down to the maximum. With "20" and "5", the user clearly means a window from 5 to 20 seconds, and the swap keeps both numbers they typed. Clamping to 5 and 5 would throw one of them away. Writing the values back means the form shows exactly what was stored if it stays open.

`btnOK_Click` then builds one `AppSettings` for the defaults and reads the three ranges through `ReadIntervalRange`. It assigns the six results to `Session.Cfg` in place of the six `Convert.ToInt32` calls. The existing rewriting of special box values earlier in the method stays. It runs first, and whatever it leaves in a box goes through the same parsing, so a leftover value that is not a valid number still ends in the default rather than an exception. The assignment order stays the same, and `FilterUrls` and `LastUpdate` come after it as before. The try/catch also stays, because the password encryption and the other assignments can still fail for their own reasons.

I also want the user to see a bad value corrected before pressing OK. So I subscribe the six interval boxes to `Leave` in the constructor. `Leave` is a plain `Control` event, so it works for the Sunny.UI text boxes without relying on any of their own properties. The handler, `IntervalBox_Leave`, cleans up only the single box being left: "abc" or "-3" becomes that field's default, and " 12 " becomes "12". It writes to `Text` only if the result differs, to avoid pointless change events.

The handler does not swap ranges on leave. A user who wants to go from 5–10 to 30–60 will often type 30 into the minimum first. Swapping at that moment would move their 30 into the maximum box under them. The ordering is therefore checked only on OK, when both numbers are final.

Two edge cases guard the handler. It does nothing before `SdhInit` is set, because `SetCfg` fills the boxes during load and should not trigger corrections. It also ignores an empty box. The empty case already has its own handling in `btnOK_Click`, and filling a box with a default the moment the user clears it to retype would be irritating. Reset is unaffected: it sets numeric texts from `AppSettings` through `SetCfg`, and those already parse cleanly.

Nothing visible to callers changes. No public member is renamed, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their behaviour, and the stored settings keep their types. They now just contain a sane value where they could have held garbage or nothing. No new label text is needed, because the corrections are silent and show up in the boxes themselves.

A test should set each interval box to "abc", "-3", "1.5" and an out-of-range number like "99999999999". After OK, the matching `Session.Cfg` field should equal the `new AppSettings()` default. It should also show that `FilterUrls` and `LastUpdate` are still saved in those cases. A second case sets "20"/"5" in each pair and expects 5 and 20 to be stored and shown. Equal values such as "7"/"7" must stay as they are. A third checks that leaving a box containing "-3" rewrites it to the default, that leaving an empty box leaves it empty, and that a reversed pair is not swapped until OK.

@@ -92,6 +92,12 @@
 		TabFilters.BackColor = base.BackColor;
 		App.TranslateForms.Add(this);
 		TranslateForm();
+		IntervalListMin.Leave += IntervalBox_Leave;
+		IntervalListMax.Leave += IntervalBox_Leave;
+		IntervalNextPageMin.Leave += IntervalBox_Leave;
+		IntervalNextPageMax.Leave += IntervalBox_Leave;
+		IntervalDetailMin.Leave += IntervalBox_Leave;
+		IntervalDetailMax.Leave += IntervalBox_Leave;
 	}
 
 	private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +125,20 @@
 	private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
 	{
 		Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+	}
+
+	private void IntervalBox_Leave(object sender, EventArgs e)
+	{
+		UITextBox box = sender as UITextBox;
+		if (!SdhInit || box == null || string.IsNullOrWhiteSpace(box.Text))
+		{
+			return;
+		}
+		string value = ParseInterval(box.Text, GetDefaultInterval(box)).ToString();
+		if (box.Text != value)
+		{
+			box.Text = value;
+		}
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -161,12 +181,16 @@
 			Session.Cfg.Username = Username.Text;
 			Session.Cfg.Password = Password.Text.EncryptRSA(Module1.SERT("ᎯᎺᎬᎽᎏᏯᏭᎺᏬ᎒Ꮇᎈ᎗᎕ᏯᎊᎭᎷᎃ᎕", 1646138331));
 			Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-			Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-			Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-			Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-			Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-			Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-			Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+			AppSettings defaults = new AppSettings();
+			ReadIntervalRange(IntervalListMin, IntervalListMax, defaults.IntervalListMin, defaults.IntervalListMax, out int listMin, out int listMax);
+			ReadIntervalRange(IntervalNextPageMin, IntervalNextPageMax, defaults.IntervalNextPageMin, defaults.IntervalNextPageMax, out int nextPageMin, out int nextPageMax);
+			ReadIntervalRange(IntervalDetailMin, IntervalDetailMax, defaults.IntervalDetailMin, defaults.IntervalDetailMax, out int detailMin, out int detailMax);
+			Session.Cfg.IntervalListMin = listMin;
+			Session.Cfg.IntervalListMax = listMax;
+			Session.Cfg.IntervalNextPageMin = nextPageMin;
+			Session.Cfg.IntervalNextPageMax = nextPageMax;
+			Session.Cfg.IntervalDetailMin = detailMin;
+			Session.Cfg.IntervalDetailMax = detailMax;
 			Session.Cfg.FilterUrls = FilterUrls.Text;
 			Session.LastUpdate = DateTime.Now;
 		}
@@ -182,6 +206,36 @@
 		{
 			SetFilterPhoneInitial();
 		}
+	}
+
+	private int GetDefaultInterval(UITextBox box)
+	{
+		AppSettings defaults = new AppSettings();
+		if (box == IntervalListMin)
+		{
+			return defaults.IntervalListMin;
+		}
+		if (box == IntervalListMax)
+		{
+			return defaults.IntervalListMax;
+		}
+		if (box == IntervalNextPageMin)
+		{
+			return defaults.IntervalNextPageMin;
+		}
+		if (box == IntervalNextPageMax)
+		{
+			return defaults.IntervalNextPageMax;
+		}
+		if (box == IntervalDetailMin)
+		{
+			return defaults.IntervalDetailMin;
+		}
+		if (box == IntervalDetailMax)
+		{
+			return defaults.IntervalDetailMax;
+		}
+		return 0;
 	}
 
 	public void SetCfg(AppSettings cfg)
@@ -255,6 +309,29 @@
 		FilterPhoneInitialInfo.Text = info + Module1.SERT("沬沢", 1310878850) + BaseConfig<ButtonLabels>.Current.PhoneInitial;
 	}
 
+	private static int ParseInterval(string text, int fallback)
+	{
+		if (text != null && int.TryParse(text.Trim(), out int value) && value >= 0)
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	private static void ReadIntervalRange(UITextBox minBox, UITextBox maxBox, int defaultMin, int defaultMax, out int min, out int max)
+	{
+		min = ParseInterval(minBox.Text, defaultMin);
+		max = ParseInterval(maxBox.Text, defaultMax);
+		if (min > max)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		minBox.Text = min.ToString();
+		maxBox.Text = max.ToString();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
